The action panel puts each tool's shortcut in parentheses after its label, but only ever shows a single character. That is right for a letter key and misleading for anything else: a tool bound to Escape reads "(e)", F1 reads "(1)" and the minus key reads "(s)", so the player is told to press the wrong key. Labels should name the real key: the symbol for common punctuation keys, Esc and Del for Escape and Delete, and readable words such as "Left Shift" or "F1" otherwise. Single-character keys must look exactly as they do now.

The suffix on each toolbar label is built in updateKeyBindInText, which wraps whatever getLastCharacterFromKeybind returns in " (" and ")". That helper takes the last binding of the action, reads its path and returns the final character as a char. The return type alone guarantees that no label can ever show more than one character.

This works because the path of a letter key ends in the letter itself. For "<Keyboard>/q" the last character is 'q' and the label ends with " (q)", which is correct. The assumption breaks as soon as the control has a name. "<Keyboard>/escape" gives 'e', "<Keyboard>/f1" gives '1' and "<Keyboard>/minus" gives 's'. Each of those is also a key in its own right, so the hint isn't merely vague, it points the player at a different key.

The information needed is already in the path: everything after the last slash is the control name. So I take that whole segment instead of its last character. With LastIndexOf returning -1 for a path that has no slash, adding one gives a start of 0 and the whole path is used, so that case needs no branch of its own.

A segment of length one is returned untouched. That keeps " (q)" as " (q)", in the same lower case, and does the same for digit keys such as "/1". I considered capitalising single letters so they sit better beside names like "F1", but that would alter every label that is right today, and nothing in the need calls for it.

Longer names split into two groups. For punctuation, the control name is a poor label: a player looks for "-" on the keyboard, not for the word minus. There is no rule that derives the symbol from the word, so a small lookup table is the honest way to do it. Escape and Delete go in the same table as "Esc" and "Del", since those are the usual keycap texts and they keep the suffix short on a toolbar button.

Everything else can be derived. The first letter is capitalised, and a space goes in where a capital follows a lower-case letter, so "leftShift" becomes "Left Shift" and "space" becomes "Space". Digits also start a new word, which turns "numpad1" into "Numpad 1". The exception is a digit in second position: without it "f1" would come out as "F 1". For "f10" the '1' is in second position and the '0' follows a digit rather than a lower-case letter, so it stays "F10". Listing all of these in the table would work too, but it would be long and would still miss names nobody thought of.

The input library has its own facilities for display strings, and I weighed using them. They would probably format single letters in their own way, which risks changing labels that are fine now, and the result could depend on the connected device or layout. Working from the path keeps the output predictable and leaves the choice of binding exactly where it is: still the last one, still its path. Whether a runtime rebinding should be reflected is a separate question that I leave alone.

Some edges stay as they are. An action with no bindings still skips the suffix and still gets updateText, because the Count check is untouched. An empty path fails today when indexing at -1, and it will still fail when the first character is read; I don't want to invent a label for a binding that has no key. A name written with different capitals from the table, such as "Escape", misses the lookup and is spelled out as "Escape", which is still correct for the player.

Two consequences are worth knowing. Key names come out in English whatever language the label is in; translating them would need entries in the game texts, which goes beyond this. Suffixes can also be wider than before, so a button bound to something like "Right Bracket" would have been a concern, though that one becomes "]". For "Left Shift" the label layout still has to be checked in the scene. The helper is private, so its new name and its string return type affect no caller, and the map controller, which shows the panel and sets its state, is not involved.

A test should feed actions with known last bindings through updateAllShortcuts and read appendAfterText. "/q" must still give " (q)", "/escape" gives " (Esc)", "/minus" gives " (-)", "/f1" gives " (F1)", "/numpad1" gives " (Numpad 1)" and "/leftShift" gives " (Left Shift)". One action with two bindings should confirm that the last still wins. Those cases cover the table, both word-break rules and the unchanged single-character path.

@@ -1,9 +1,12 @@
 /*
  * Drives a toolbar of five tool buttons (select, build, cancel, deconstruct, dig). setState lights
  * exactly one of them, or none. Each button's localized label gets its keyboard shortcut appended
- * in parentheses. Start hooks the labels to the language-change event so they re-translate, and
- * Update waits for the input system to come up before writing the shortcut suffixes a single time.
+ * in parentheses, as a readable key name. Start hooks the labels to the language-change event so
+ * they re-translate, and Update waits for the input system to come up before writing the shortcut
+ * suffixes a single time.
  */
+using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -41,6 +44,28 @@
     /// Becomes true once the shortcuts have been written, so Update stops checking.
     /// </summary>
     private bool inputOn = false;
+
+    /// <summary>
+    /// Control names that are not simply spelled out: punctuation keys show their symbol, and
+    /// Escape and Delete show the usual abbreviation.
+    /// </summary>
+    private static readonly Dictionary<string, string> keyLabels = new Dictionary<string, string>
+    {
+        { "escape", "Esc" },
+        { "delete", "Del" },
+        { "backquote", "`" },
+        { "quote", "'" },
+        { "comma", "," },
+        { "period", "." },
+        { "semicolon", ";" },
+        { "slash", "/" },
+        { "backslash", "\\" },
+        { "minus", "-" },
+        { "equals", "=" },
+        { "leftBracket", "[" },
+        { "rightBracket", "]" }
+    };
+
     private void Start()
     {
         selectLabel.registerEventStandalone(GlobalDataContainer.It.mainSettings.language.languageChangedEvent, GlobalDataContainer.It.gameTexts);
@@ -78,16 +103,38 @@
         // An action with no bindings gets no suffix, but its label is still refreshed.
         if (action.bindings.Count > 0)
         {
-            text.appendAfterText = " (" + getLastCharacterFromKeybind(action).ToString() + ")";
+            text.appendAfterText = " (" + getKeyNameFromKeybind(action) + ")";
         }
         text.updateText();
     }
-    private char getLastCharacterFromKeybind(InputAction action)
+    private string getKeyNameFromKeybind(InputAction action)
     {
-        // Uses the last binding and the last character of its path, e.g. a path ending in "/q"
-        // yields 'q' and the label ends with " (q)".
+        // Uses the last binding and the part of its path after the last slash, e.g. a path ending
+        // in "/q" yields "q" and the label ends with " (q)".
         var default_path = action.bindings[action.bindings.Count - 1].path;
-        return default_path[default_path.Length - 1];
+        string key = default_path.Substring(default_path.LastIndexOf('/') + 1);
+        if (key.Length == 1)
+        {
+            return key;
+        }
+        if (keyLabels.TryGetValue(key, out string label))
+        {
+            return label;
+        }
+        // Spells out the camel-case name: "leftShift" yields "Left Shift" and "numpad1" yields
+        // "Numpad 1". A digit in second position stays attached, so "f1" yields "F1".
+        StringBuilder result = new StringBuilder();
+        result.Append(char.ToUpperInvariant(key[0]));
+        for (int i = 1; i < key.Length; i++)
+        {
+            bool canStartWord = char.IsUpper(key[i]) || (char.IsDigit(key[i]) && i > 1);
+            if (canStartWord && char.IsLower(key[i - 1]))
+            {
+                result.Append(' ');
+            }
+            result.Append(key[i]);
+        }
+        return result.ToString();
     }
     public void hidePanel()
     {
